A control on the grid panel can occupy exactly one cell, so a heading above two columns or a tall list beside several rows cannot be laid out.

Let an item cover several columns and rows through ColumnSpan and RowSpan, both 1 by default. New controls must stay off covered cells. Controls in the way of a growing span move to free cells under ExpandStyle. A span that is invalid or finds no room raises EGridPanelException and changes nothing. Automatic cells must still fit spanning controls, and moving an item or removing cells shortens spans as needed. Single-cell layouts stay as they are.

A TControlItem records one column and one row, and everything that asks where a control is compares those two numbers for equality. IsColumnEmpty and IsRowEmpty do it, get_ControlItems does it, and the rectangle built in AlignControls is exactly one column wide and one row high. There is no way to say that a control takes up more, so a heading over two columns has to be squeezed into one of them.

I want the extent to live on the item, next to FColumn and FRow, as FColumnSpan and FRowSpan starting at 1. An item with both at 1 has to give the same answer to every question as it does now, and that is the main constraint. I express the tests as InColumn, InRow and Covers. For a span of 1, being at or after FColumn and before FColumn plus one is the same as equality, so the present layouts fall out unchanged.

An alternative is to register the control several times, once per cell. The collection would then hold duplicate items for one control, IndexOf would find only the first, and layout would set the bounds repeatedly with the last one winning. One item with an extent keeps the one-to-one tie between control and item.

For placement, take two columns of 92 and 93 pixels and a control in column 0 with Rect.Left at 0. Today Right is 92 and Left is 0, and nothing can change that. With ColumnSpan at 2 the last column is 1, Right becomes 185, and stepping back over both columns brings Left to 0. The same control in column 1 with a span of 1 still gets 92 to 185. ArrangeControlInCell receives a larger rectangle and needs no change of its own.

Automatic cells need more care. CellSizes sets an ssAuto cell to its largest visible control, matched by starting cell. If a spanning control were left in that rule, its full width would be charged to its first column. Say two automatic columns hold controls 30 and 40 wide, and a third control, 100 wide, spans both: the first column would become 100 and the total 140, although 100 is enough.

So only single-cell controls take part in the first pass, and a second pass looks at the spanning ones. It subtracts the sizes of the covered cells from the control's size and gives any shortage to the last automatic cell covered. In the example the shortage is 100 minus 70, so the columns become 30 and 70. If the span crosses a percent cell I add nothing, because that cell takes its share of the remaining space and its size is not known yet. The subtraction from Space has to wait until both passes are done, or the percent cells would be handed pixels the automatic ones have already claimed.

Free-cell search follows from get_ControlItems returning the item that covers a cell rather than the one that starts there. AddControl then skips covered cells without further work. I move the search and the expansion out of AddControl into FreeCell, keeping the order, the exception and the rule that a new row is used at column 0 and a new column at row 0, because growing a span needs the very same decision.

When a span grows over occupied cells there are three choices: let the controls overlap, refuse, or move the others. Overlap hides controls, and refusing would force a caller with a full grid to add a row and relocate things by hand, which the panel already knows how to do. I move them. In a full two by two grid under emAddRows, widening the control at column 0, row 0 to two columns sends its neighbour from column 1, row 0 to column 0 of a new row 2.

An item in the way may itself span several cells. MakeRoom first shrinks every such item to its own starting cell and only afterwards moves those whose starting cell is really covered. Doing it in two passes matters for a fixed grid, where a cell released by a later item could otherwise be overlooked and the request refused for no reason.

With emFixedSize the search can still fail halfway through. SetSpan therefore notes the position and spans of every item beforehand and puts them back when EGridPanelException arrives. That is complete, since the fixed style raises before any row or column is added. Alignment is held off throughout, as AddControl does, so no layout pass sees a half-finished arrangement.

A span below 1, one that reaches past the last row or column, or one on an item that has no cell yet is refused before anything is touched. I compare the span with the count minus the position instead of adding, so a huge value cannot wrap round and pass. The message is a literal, because the two index messages from Consts would name the wrong thing. Setting the value an item already has returns at once. SetLocation keeps its present freedom to put an item into an occupied cell, and only cuts the span to what fits from the new position; for a span of 1 that cut never bites, since the index check has just passed.

Removing a row or column is the remaining place where extents can go stale. Today an empty one shifts later items back, and an occupied one leaves all indices alone. I keep that rule for controls that lie in the removed cell alone. A control that merely crosses it loses one from its span, and every span is limited to the cells that remain. With three columns and a control spanning columns 0 to 1, removing column 1 leaves it a span of 1, and a control in column 2 moves to column 1. Because spans above 1 never reach past the edge, a newly added row or column is never already covered by one.

Callers that set Column or Row to an index outside the grid rely on EGridPanelException, and those checks stay untouched. The count and row that callers read after controls are added also stay the same, since all of those items have spans of 1. Whether assigning one item to another carries the spans over still has to be checked, as that copying probably happens outside this code.

Tests should pin down the bounds of a control spanning two percent columns, the 30 and 70 split for automatic columns, AddControl skipping a covered cell, and the neighbour moving to a new row under emAddRows. They should also cover a full emFixedSize grid, where the exception must leave every position and span as it was, the cut when an item moves towards the edge, and removal of a column inside a span, both with and without another control held in that column alone.

@@ -62,8 +62,8 @@
         public TColumnCollection ColumnCollection { get { return FColumnCollection; } set { FColumnCollection.Assign(value); } }
         public TControlCollection ControlCollection { get { return FControlCollection; } set { FControlCollection.Assign(value); } }
         /// <summary>
-        /// Changing ExpandStyle only affects later placements by AddControl; rows or columns
-        /// already added stay.
+        /// Changing ExpandStyle only affects later searches for a free cell, by AddControl or for
+        /// a span that grows; rows or columns already added stay.
         /// </summary>
         public TExpandStyle ExpandStyle { get { return FExpandStyle; } set { FExpandStyle = value; } }
         /// <summary>
@@ -77,14 +77,14 @@
         public bool Locked { get { return FLocked; } set { FLocked = value; } }
 
         /// <summary>
-        /// A column counts as empty when no item with a control is in it, and items whose control
-        /// is null are ignored. RemoveEmptyAutoAdded and TCellCollection.Notify rely on this and on
+        /// A column counts as empty when no item with a control starts in it or spans it, and items
+        /// whose control is null are ignored. RemoveEmptyAutoAdded relies on this and on
         /// IsRowEmpty.
         /// </summary>
         public bool IsColumnEmpty(int AColumn)
         {
             for (int I = 0; I < FControlCollection.Count; I++)
-                if (FControlCollection[I].FColumn == AColumn && FControlCollection[I].FControl != null)
+                if (FControlCollection[I].InColumn(AColumn) && FControlCollection[I].FControl != null)
                     return false;
             return true;
         }
@@ -92,7 +92,7 @@
         public bool IsRowEmpty(int ARow)
         {
             for (int I = 0; I < FControlCollection.Count; I++)
-                if (FControlCollection[I].FRow == ARow && FControlCollection[I].FControl != null)
+                if (FControlCollection[I].InRow(ARow) && FControlCollection[I].FControl != null)
                     return false;
             return true;
         }
@@ -156,8 +156,8 @@
             // Column widths share the width of Rect and row heights share its height. Auto cells
             // use each control's width or height, and the item's column or row matches controls to
             // cells.
-            int[] Widths = CellSizes(FColumnCollection, Rect.Right - Rect.Left, Item => Item.FControl.FWidth, Item => Item.FColumn);
-            int[] Heights = CellSizes(FRowCollection, Rect.Bottom - Rect.Top, Item => Item.FControl.FHeight, Item => Item.FRow);
+            int[] Widths = CellSizes(FColumnCollection, Rect.Right - Rect.Left, Item => Item.FControl.FWidth, Item => Item.FColumn, Item => Item.FColumnSpan);
+            int[] Heights = CellSizes(FRowCollection, Rect.Bottom - Rect.Top, Item => Item.FControl.FHeight, Item => Item.FRow, Item => Item.FRowSpan);
             for (int I = 0; I < FControlCollection.Count; I++)
             {
                 TControlItem Item = FControlCollection[I];
@@ -166,16 +166,23 @@
                 if (Item.FControl == null || !Item.FControl.FVisible || Item.FColumn >= Widths.Length || Item.FRow >= Heights.Length)
                     continue;
                 // The cell starts as an empty rectangle at Rect's top-left corner. The right edge
-                // sums the widths up to and including the item's column, and the left edge steps
-                // back by that column's width. Example: with Rect.Left 0, widths [92, 93] and
-                // column 1, Right = 185 and Left = 185 - 93 = 92.
+                // sums the widths up to and including the last column the item covers, and the left
+                // edge steps back by the widths of all the columns it covers. Example: with
+                // Rect.Left 0, widths [92, 93] and column 1, Right = 185 and Left = 185 - 93 = 92;
+                // from column 0 with a span of 2, Right = 185 and Left = 0.
+                int LastColumn = System.Math.Min(Item.FColumn + Item.FColumnSpan, Widths.Length) - 1;
+                int LastRow = System.Math.Min(Item.FRow + Item.FRowSpan, Heights.Length) - 1;
                 TRect Cell = new TRect(Rect.Left, Rect.Top, Rect.Left, Rect.Top);
-                for (int C = 0; C <= Item.FColumn; C++)
+                for (int C = 0; C <= LastColumn; C++)
                     Cell.Right += Widths[C];
-                Cell.Left = Cell.Right - Widths[Item.FColumn];
-                for (int R = 0; R <= Item.FRow; R++)
+                Cell.Left = Cell.Right;
+                for (int C = Item.FColumn; C <= LastColumn; C++)
+                    Cell.Left -= Widths[C];
+                for (int R = 0; R <= LastRow; R++)
                     Cell.Bottom += Heights[R];
-                Cell.Top = Cell.Bottom - Heights[Item.FRow];
+                Cell.Top = Cell.Bottom;
+                for (int R = Item.FRow; R <= LastRow; R++)
+                    Cell.Top -= Heights[R];
                 ArrangeControlInCell(Item.FControl, Cell);
             }
         }
@@ -190,8 +197,9 @@
         }
 
         /// <summary>The sizes of the cells along one side: absolute ones as given, automatic ones as their largest
-        /// control, and percent ones share the rest by their values, rounded so that they fill it exactly.</summary>
-        internal int[] CellSizes(TCellCollection Cells, int Space, Func<TControlItem, int> ControlSize, Func<TControlItem, int> CellOf)
+        /// control, enlarged where a control spanning several cells needs it, and percent ones share the rest by their
+        /// values, rounded so that they fill it exactly.</summary>
+        internal int[] CellSizes(TCellCollection Cells, int Space, Func<TControlItem, int> ControlSize, Func<TControlItem, int> CellOf, Func<TControlItem, int> SpanOf)
         {
             // Entries start at zero. That is the size of an auto cell with no visible control, and
             // of every percent cell when the percent values total zero or less.
@@ -205,12 +213,37 @@
                     Result[I] = (int)Cell.FValue;
                 else if (Cell.FSizeStyle == TSizeStyle.ssAuto)
                 {
+                    // Controls that span several cells wait for the next loop.
                     for (int J = 0; J < FControlCollection.Count; J++)
-                        if (CellOf(FControlCollection[J]) == I && FControlCollection[J].FControl != null && FControlCollection[J].FControl.FVisible)
+                        if (CellOf(FControlCollection[J]) == I && SpanOf(FControlCollection[J]) == 1 && FControlCollection[J].FControl != null && FControlCollection[J].FControl.FVisible)
                             Result[I] = System.Math.Max(Result[I], ControlSize(FControlCollection[J]));
                 }
                 else
                     TotalPercent += Cell.FValue;
+            }
+            // What a spanning control lacks goes to the last auto cell it covers. Example: auto
+            // cells of 30 and 40 under a control of 100 become 30 and 70. A control that also
+            // covers a percent cell asks for nothing, since that cell takes its share of the rest.
+            for (int J = 0; J < FControlCollection.Count; J++)
+            {
+                TControlItem Item = FControlCollection[J];
+                if (SpanOf(Item) == 1 || Item.FControl == null || !Item.FControl.FVisible)
+                    continue;
+                int Missing = ControlSize(Item), LastAuto = -1;
+                bool HasPercent = false;
+                for (int I = CellOf(Item); I < CellOf(Item) + SpanOf(Item) && I < Cells.Count; I++)
+                {
+                    Missing -= Result[I];
+                    if (Cells[I].FSizeStyle == TSizeStyle.ssAuto)
+                        LastAuto = I;
+                    else if (Cells[I].FSizeStyle == TSizeStyle.ssPercent)
+                        HasPercent = true;
+                }
+                if (Missing > 0 && LastAuto >= 0 && !HasPercent)
+                    Result[LastAuto] += Missing;
+            }
+            for (int I = 0; I < Cells.Count; I++)
+            {
                 // Only absolute and auto cells reduce Space here, because a percent cell's Result
                 // is still 0 at this point.
                 Space -= Result[I];
@@ -306,7 +339,8 @@
             return "";
         }
 
-        /// <summary>An empty row or column that goes moves the controls after it one place back.</summary>
+        /// <summary>A row or column that goes shortens the spans crossing it; unless a control lies in it alone, the
+        /// controls after it move one place back.</summary>
         protected internal override void Notify(TCollectionItem Item, TCollectionNotification Action)
         {
             // Only the extraction of an item matters here, and only once the panel's control
@@ -318,18 +352,42 @@
             // The same class serves both rows and columns; comparing with the panel's row
             // collection tells which one this is.
             bool Rows = this == Panel.FRowCollection;
-            // A row or column that still holds a control leaves all indices as they are. Example:
-            // with columns 0 to 2, extracting an empty column 1 moves a control in column 2 to
-            // column 1, while one in column 0 stays.
-            if (Rows ? !Panel.IsRowEmpty(Item.Index) : !Panel.IsColumnEmpty(Item.Index))
-                return;
+            // The item is still in the collection, so one cell fewer than Count remains.
+            int Index = Item.Index, Remaining = Count - 1;
+            // A control that lies in this row or column alone leaves all indices as they are.
+            // Example: with columns 0 to 2, extracting an empty column 1 moves a control in
+            // column 2 to column 1, while one in column 0 stays.
+            bool Held = false;
             for (int I = 0; I < Panel.FControlCollection.Count; I++)
             {
                 TControlItem Control = Panel.FControlCollection[I];
-                if (Rows && Control.FRow > Item.Index)
-                    Control.FRow--;
-                else if (!Rows && Control.FColumn > Item.Index)
-                    Control.FColumn--;
+                if (Control.FControl != null && (Rows ? Control.FRow == Index && Control.FRowSpan == 1 : Control.FColumn == Index && Control.FColumnSpan == 1))
+                    Held = true;
+            }
+            for (int I = 0; I < Panel.FControlCollection.Count; I++)
+            {
+                TControlItem Control = Panel.FControlCollection[I];
+                int First = Rows ? Control.FRow : Control.FColumn;
+                int Span = Rows ? Control.FRowSpan : Control.FColumnSpan;
+                if (First > Index)
+                {
+                    if (!Held)
+                        First--;
+                }
+                else if (First + Span > Index)
+                    Span--;
+                // No span reaches past the cells that remain, so a cell added later starts free.
+                Span = System.Math.Max(1, System.Math.Min(Span, Remaining - First));
+                if (Rows)
+                {
+                    Control.FRow = First;
+                    Control.FRowSpan = Span;
+                }
+                else
+                {
+                    Control.FColumn = First;
+                    Control.FColumnSpan = Span;
+                }
             }
         }
 
@@ -349,7 +407,7 @@
         }
     }
 
-    /// <summary>A control of a grid panel and the cell it is in.</summary>
+    /// <summary>A control of a grid panel, the cell it starts in and the columns and rows it spans.</summary>
     [TUnitName("Borland.Vcl.ExtCtrls")]
     public partial class TControlItem : TCollectionItem
     {
@@ -363,6 +421,10 @@
         /// EGridPanelException.
         /// </summary>
         internal int FColumn = -1, FRow = -1;
+        /// <summary>
+        /// The number of columns and rows covered, counted from FColumn and FRow; never below 1.
+        /// </summary>
+        internal int FColumnSpan = 1, FRowSpan = 1;
 
         public TControlItem(TCollection Collection) : base(Collection)
         {
@@ -371,6 +433,68 @@
         public TControl Control { get { return FControl; } set { FControl = value; Changed(false); } }
         public int Column { get { return FColumn; } set { SetLocation(value, FRow); } }
         public int Row { get { return FRow; } set { SetLocation(FColumn, value); } }
+        public int ColumnSpan { get { return FColumnSpan; } set { SetSpan(value, FRowSpan); } }
+        public int RowSpan { get { return FRowSpan; } set { SetSpan(FColumnSpan, value); } }
+
+        internal bool InColumn(int AColumn) => AColumn >= FColumn && AColumn < FColumn + FColumnSpan;
+        internal bool InRow(int ARow) => ARow >= FRow && ARow < FRow + FRowSpan;
+        internal bool Covers(int AColumn, int ARow) => InColumn(AColumn) && InRow(ARow);
+
+        internal bool Overlaps(TControlItem AItem)
+        {
+            return FColumn < AItem.FColumn + AItem.FColumnSpan && AItem.FColumn < FColumn + FColumnSpan
+                && FRow < AItem.FRow + AItem.FRowSpan && AItem.FRow < FRow + FRowSpan;
+        }
+
+        /// <summary>Sets how many columns and rows the control covers. Controls in the way of a growing span move to
+        /// free cells; EGridPanelException is raised, and nothing changed, when the span leaves the grid or a fixed
+        /// size has no cell left for them.</summary>
+        public void SetSpan(int AColumnSpan, int ARowSpan)
+        {
+            if (AColumnSpan == FColumnSpan && ARowSpan == FRowSpan)
+                return;
+            TControlCollection Controls = (TControlCollection)FCollection;
+            TCustomGridPanel Panel = Controls.Owner();
+            CheckSpan(AColumnSpan, FColumn, Panel.FColumnCollection.Count);
+            CheckSpan(ARowSpan, FRow, Panel.FRowCollection.Count);
+            bool Grows = AColumnSpan > FColumnSpan || ARowSpan > FRowSpan;
+            // Every item's place is kept, to be put back if the controls in the way find no cell.
+            int[][] Saved = new int[Controls.Count][];
+            for (int I = 0; I < Saved.Length; I++)
+                Saved[I] = new int[] { Controls[I].FColumn, Controls[I].FRow, Controls[I].FColumnSpan, Controls[I].FRowSpan };
+            Panel.DisableAlign();
+            try
+            {
+                FColumnSpan = AColumnSpan;
+                FRowSpan = ARowSpan;
+                if (Grows)
+                    Controls.MakeRoom(this);
+                Changed(false);
+            }
+            catch (EGridPanelException)
+            {
+                // Only emFixedSize gets here, so there are no added rows or columns to take back.
+                for (int I = 0; I < Saved.Length; I++)
+                {
+                    Controls[I].FColumn = Saved[I][0];
+                    Controls[I].FRow = Saved[I][1];
+                    Controls[I].FColumnSpan = Saved[I][2];
+                    Controls[I].FRowSpan = Saved[I][3];
+                }
+                throw;
+            }
+            finally
+            {
+                Panel.EnableAlign();
+            }
+        }
+
+        internal static void CheckSpan(int Span, int First, int CellCount)
+        {
+            // An item without a cell (First is -1) cannot span anything yet.
+            if (Span < 1 || First < 0 || Span > CellCount - First)
+                throw new EGridPanelException(SysUtils.Format("Invalid span: %d", Span));
+        }
 
         public void SetLocation(int AColumn, int ARow)
         {
@@ -383,6 +507,9 @@
                 throw new EGridPanelException(SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(Consts), Consts.sInvalidRowIndex), ARow));
             FColumn = AColumn;
             FRow = ARow;
+            // A span that would leave the grid from the new cell is cut at the edge.
+            FColumnSpan = System.Math.Min(FColumnSpan, Panel.FColumnCollection.Count - AColumn);
+            FRowSpan = System.Math.Min(FRowSpan, Panel.FRowCollection.Count - ARow);
             // Changed(false) reports this item as changed to its collection, whose Update realigns
             // the panel.
             Changed(false);
@@ -425,18 +552,62 @@
         }
 
         /// <summary>
-        /// Returns the first item in that cell, or null when the cell is free; AddControl treats
-        /// null as free.
+        /// Returns the first item that covers that cell, or null when the cell is free; AddControl
+        /// and FreeCell treat null as free.
         /// </summary>
         public TControlItem get_ControlItems(int AColumn, int ARow)
         {
             for (int I = 0; I < Count; I++)
-                if (this[I].FColumn == AColumn && this[I].FRow == ARow)
+                if (this[I].Covers(AColumn, ARow))
                     return this[I];
             return null;
         }
 
         public TControl get_Controls(int AColumn, int ARow) => get_ControlItems(AColumn, ARow)?.FControl;
+
+        /// <summary>Finds the first free cell, row by row, or adds a row or a column as ExpandStyle says.</summary>
+        internal void FreeCell(out int AColumn, out int ARow)
+        {
+            // Example: in a 2 by 2 grid with (0,0) and (1,0) taken, the search gives column 0,
+            // row 1.
+            TCustomGridPanel Panel = Owner();
+            for (int R = 0; R < Panel.FRowCollection.Count; R++)
+                for (int C = 0; C < Panel.FColumnCollection.Count; C++)
+                    if (get_ControlItems(C, R) == null)
+                    {
+                        AColumn = C;
+                        ARow = R;
+                        return;
+                    }
+            if (Panel.FExpandStyle == TExpandStyle.emFixedSize)
+                throw new EGridPanelException(Borland.Delphi.Units.System.LoadResString(typeof(Consts), Consts.sCannotAddFixedSize));
+            // emAddRows adds an auto row and uses its column 0; the other expanding style adds
+            // an auto column and uses its row 0.
+            bool Rows = Panel.FExpandStyle == TExpandStyle.emAddRows;
+            AColumn = Rows ? 0 : Panel.AutoAdd(Panel.FColumnCollection).Index;
+            ARow = Rows ? Panel.AutoAdd(Panel.FRowCollection).Index : 0;
+        }
+
+        /// <summary>Takes the other controls out of the cells AItem covers.</summary>
+        internal void MakeRoom(TControlItem AItem)
+        {
+            // Items in the way first shrink to the cell they start in. All of them do so before
+            // any is moved, so that the search sees every cell this releases.
+            for (int I = 0; I < Count; I++)
+                if (this[I] != AItem && this[I].Overlaps(AItem))
+                    this[I].FColumnSpan = this[I].FRowSpan = 1;
+            // Those whose own cell is covered move. Items without a control need no new cell.
+            for (int I = 0; I < Count; I++)
+            {
+                TControlItem Item = this[I];
+                if (Item == AItem || Item.FControl == null || !AItem.Covers(Item.FColumn, Item.FRow))
+                    continue;
+                int NewColumn, NewRow;
+                FreeCell(out NewColumn, out NewRow);
+                Item.FColumn = NewColumn;
+                Item.FRow = NewRow;
+            }
+        }
 
         /// <summary>Puts a control in the given cell if it is free, else in the first free cell, row by row; with no
         /// free cell a row or a column is added (ExpandStyle), or EGridPanelException is raised for a fixed size.</summary>
@@ -446,29 +617,7 @@
             // A cell outside the grid, a negative index (the default -1) or an occupied cell falls
             // back to the search.
             if (AColumn < 0 || ARow < 0 || AColumn >= Panel.FColumnCollection.Count || ARow >= Panel.FRowCollection.Count || get_ControlItems(AColumn, ARow) != null)
-            {
-                // AColumn doubles as the found flag: it stays -1 until a free cell is found, which
-                // also ends both loops. Example: in a 2 by 2 grid with (0,0) and (1,0) taken, the
-                // search gives column 0, row 1.
-                AColumn = -1;
-                for (int R = 0; R < Panel.FRowCollection.Count && AColumn < 0; R++)
-                    for (int C = 0; C < Panel.FColumnCollection.Count && AColumn < 0; C++)
-                        if (get_ControlItems(C, R) == null)
-                        {
-                            AColumn = C;
-                            ARow = R;
-                        }
-            }
-            if (AColumn < 0)
-            {
-                if (Panel.FExpandStyle == TExpandStyle.emFixedSize)
-                    throw new EGridPanelException(Borland.Delphi.Units.System.LoadResString(typeof(Consts), Consts.sCannotAddFixedSize));
-                // emAddRows adds an auto row and uses its column 0; the other expanding style adds
-                // an auto column and uses its row 0.
-                bool Rows = Panel.FExpandStyle == TExpandStyle.emAddRows;
-                AColumn = Rows ? 0 : Panel.AutoAdd(Panel.FColumnCollection).Index;
-                ARow = Rows ? Panel.AutoAdd(Panel.FRowCollection).Index : 0;
-            }
+                FreeCell(out AColumn, out ARow);
             // Alignment is held off while the item is half set up, and the finally block
             // re-enables it even when SetLocation throws.
             Panel.DisableAlign();
